Finding the treadmills under "inputs" is written out twice: once in TasteLogic and again in TasteAtlasMillData's setup, which also holds the rule for matching a mill number to a treadmill. Keep that knowledge in one place so the two cannot drift apart. Recipes must still resolve to the same mills. When "inputs" is missing, setup should also log the error getMills already gives.

TasteAtlasMillData.setup fetches the "inputs" prop itself, collects the InteractorTreadmill components below it and picks the first whose name contains "input-" plus millIdx. TasteLogic.getMills already does the first two steps, with the same prop name and the same component search. So the location of the treadmills is stated twice, and a change to the scene convention would have to be made in both. The copies already differ: getMills logs "no carry for treadmills found" when the prop is null, while setup goes straight to the component search and fails with a bare null reference.

The smallest fix is to have setup call getMills and keep the name match where it is. That removes the repeated search but leaves half of the scene convention, the "input-" naming, in a serializable data class. I prefer to put the numbered lookup beside getMills as a static getMillByIdx, built on top of it. setup then only stores the result, and the container name and the child naming sit next to each other. The "no mill" report moves along with the lookup, just as getMills reports its own missing prop, so anyone who later asks for a mill by number gets the same message.

The matching rule has to stay exactly as it is, loose as it is. With millIdx 1 and children ordered "input-12" then "input-1", the present lines pick "input-12", because the match is by substring and the first hit wins. The new lines walk the same array in the same order with the same Contains test, so they pick "input-12" too. Tightening this to an exact name could break scenes whose treadmills carry a suffix, which I would have to check first, so it does not belong in a cleanup. The comment describing the behaviour moves with the code.

The failure paths need a closer look. If no name matches, say millIdx 7 with only "input-0" and "input-1" present, both forms log "no mill" and leave _mill null. If the "inputs" prop is absent, setup throws a null reference today without any explanation; afterwards getMills logs its error first and then throws at the same kind of access. That extra log line is the only difference a caller can notice, and it makes a badly built scene easier to diagnose. The component search goes through system.gameObject instead of the component itself, which returns the same children.

TasteRecette calls TasteLogic.getMills and holds an array of TasteAtlasMillData, so the signatures of getMills and setup and the public fields all stay put. An existing test solves a recipe with millIdx 0 and notchIndex 2, which probably exercises this lookup from end to end. A more direct test should pin the substring match with the "input-12" and "input-1" ordering, and check that an unknown number yields a null mill with the "no mill" error.

@@ -85,6 +85,21 @@
         return system.gameObject.GetComponentsInChildren<InteractorTreadmill>() ;
     }
 
+    /// <summary>
+    /// Finds the treadmill carrying the given mill number, or null (with an error logged) if none does.
+    /// </summary>
+    public static InteractorTreadmill getMillByIdx(int millIdx)
+    {
+        // Takes the first treadmill whose name contains "input-" plus millIdx; the match is by
+        // substring, so "input-1" also matches "input-12", and ties go to child order.
+        InteractorTreadmill mill = getMills().FirstOrDefault(x => x.name.Contains("input-" + millIdx));
+
+        if (mill == null)
+            Debug.LogError("no mill");
+
+        return mill;
+    }
+
     public static PropBase[] getLights()
     {
         return PropBase.getPropsByName("lightbulb-");
@@ -103,14 +118,7 @@
 
     public void setup()
     {
-        PropBase system = PropBase.getPropByName("inputs");
-
-        // Takes the first treadmill whose name contains "input-" plus millIdx; the match is by
-        // substring, so "input-1" also matches "input-12", and ties go to child order.
-        _mill = system.GetComponentsInChildren<InteractorTreadmill>().FirstOrDefault(x => x.name.Contains("input-" + millIdx));
-
-        if (_mill == null)
-            Debug.LogError("no mill");
+        _mill = TasteLogic.getMillByIdx(millIdx);
     }
 
     /// <summary>
